The add frame button on a cutscene scene takes only one image per trip through the file dialog, so building a long scene is tedious. Let the user pick several images at once and have them all appended, ordered by file name.

The add frame handler opens the dialog, reads the single openFileDialog1.FileName, builds one ST3.Frame from it, appends that to the scene's frames list and calls AddFrame for the last index. Nothing here turns on multiple selection, and even if the dialog allowed it, only one of the chosen files would be used. A scene made of a dozen images therefore needs a dozen rounds of click, browse and confirm.

I switch on Multiselect just before the dialog is shown and run the existing steps once per entry in FileNames. Appending to the list and calling AddFrame belong together inside the loop: AddFrame receives Count - 1, which is the right index only while the newest frame is the last one. The RaiseSceneModified call stays after the loop, so a batch counts as one modification rather than one per image. CutsceneTab subscribes to SceneModified, and a single notification once the data is complete is enough for it.

The order of FileNames does not reliably follow the order in which a user clicked, so I sort the names, ignoring case. Cutscene images are probably named in sequence, which makes name order the most useful guess, and frames can still be dragged afterwards. It is a plain text comparison, so shot10.tga lands before shot2.tga; zero-padded numbers avoid that. I accept this rather than add a natural sort for a small convenience.

Take a scene holding two frames. Choosing b.tga today appends it at index 2, and adding a.tga and c.tga means opening the dialog twice more. With the loop, choosing all three together appends a.tga, b.tga and c.tga at indices 2, 3 and 4 and raises SceneModified once. Choosing only b.tga still gives index 2 and one event, and cancelling still adds nothing. A check should pin down those indices, the name order and the single event.

@@ -180,7 +180,7 @@
         }
 
         /// <summary>
-        /// Add a new frame to the scene.
+        /// Add one or more new frames to the scene.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -188,25 +188,33 @@
         {
             RaiseSceneClicked();
 
-            // Open the file dialog to select a cutscene frame to add.
+            // Open the file dialog to select one or more cutscene frames to add.
             string currentPath = System.Environment.CurrentDirectory;
             // The saved working directory is restored after the dialog closes, so this relative
             // cutscene image path stays correct.
             openFileDialog1.InitialDirectory = currentPath + "\\images\\cutscenes";
+            openFileDialog1.Multiselect = true;
 
             if(openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                FileInfo selectedFileInfo = new FileInfo(openFileDialog1.FileName);
-
-                ST3.Frame frame = new ST3.Frame();
-                // Only the file name is stored, without its folder, and FrameLength keeps the
-                // Frame default.
-                frame.FileName = selectedFileInfo.Name;
-                ST3.Game.cutscenes[this.CutsceneIndex].scenes[this.SceneIndex].frames.Add(frame);
-
-                // The new frame is last in the list, so its index is Count - 1, which matches its
-                // position as the last child added.
-                AddFrame(ST3.Game.cutscenes[this.CutsceneIndex].scenes[this.SceneIndex].frames.Count - 1);
+                // The dialog may not return the files in a useful order, so add them by name.
+                string[] fileNames = openFileDialog1.FileNames;
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+                foreach (string fileName in fileNames)
+                {
+                    FileInfo selectedFileInfo = new FileInfo(fileName);
+
+                    ST3.Frame frame = new ST3.Frame();
+                    // Only the file name is stored, without its folder, and FrameLength keeps the
+                    // Frame default.
+                    frame.FileName = selectedFileInfo.Name;
+                    ST3.Game.cutscenes[this.CutsceneIndex].scenes[this.SceneIndex].frames.Add(frame);
+
+                    // The new frame is last in the list, so its index is Count - 1, which matches
+                    // its position as the last child added.
+                    AddFrame(ST3.Game.cutscenes[this.CutsceneIndex].scenes[this.SceneIndex].frames.Count - 1);
+                }
                 RaiseSceneModified();
             }
 
